The sync code of the guild raid screen repeats itself. Each of the three raid descriptions has its own copy of the same "only replace the label when there is text" check, and the visibility of the two groups is spelled out twice with opposite values. State each rule once, so that future changes cannot miss a copy. What players see must stay exactly the same.

SyncWithNetworkData chooses between two views by comparing serverTimeNow with a cutoff 30 minutes before the raid starts. Before the cutoff it turns Grp1 on and Grp2 off, then fills the labels. Otherwise it turns Grp1 off and Grp2 on. The two groups are always opposites, but the code expresses that as four separate SetActive calls across two branches. The same branch also tests KhauTac4Desc, KhauTac6Desc and KhauTac8Desc with three identical IsNullOrEmpty blocks that differ only in the field and the label. With names this similar, pairing the wrong description and label in one copy would be an easy mistake to make and a hard one to spot.

I compute the comparison once into a bool, isBeforeCutoff, and pass it to Grp1 and its negation to Grp2. The else branch then has nothing left to do and can go. The comparison can use timeDietKhauTac, the local from which the start text is already formatted, instead of reaching through HTTP.Instance.KhauTacResponse again. For the descriptions, a small private static helper takes a label and a string and holds the emptiness check. An array of labels with a loop would need a matching array of descriptions and would hide the pairing, whereas three calls keep each label next to its text.

The helper must skip an empty description, not assign it, because today an empty value leaves the label with the text it already had. The existing comment on that behaviour moves to the helper, where the rule now lives. The order of effects also stays: Grp1 is set first, then Grp2, then the start text, then the three descriptions in the order 4, 6, 8. SyncWithNetworkData keeps its name and signature, which matters because AutoKhauTacPopup calls it and the HTTP code calls a method of that name on a form.

Take a start time of Saturday 20:00, which puts the cutoff at 19:30. At 19:00 the present code takes the first branch and shows Grp1. With the new code isBeforeCutoff is true, so Grp1 gets true, Grp2 gets false and the labels are filled. At 19:40 the present code takes the else branch; the new code passes false to Grp1 and true to Grp2 and touches no label. At exactly 19:30 the strict less-than is false in both versions, so Grp2 is shown. If KhauTac6Desc is empty at 19:00, KhauTac6DescLbl keeps its earlier text both ways, while the other two labels are still updated.

A test should pin down the times just before, exactly at and just after the cutoff, checking that exactly one group is active each time. It should also cover an empty and a null description against a label that already holds text, and give the three descriptions distinct values so that a swapped pairing shows up.

@@ -96,29 +96,24 @@
         DateTime serverTimeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
         // For example, with a start time of Saturday 20:00, the cutoff is 19:30. At 19:00 Grp1
         // shows "Thứ bảy, 20:00 khai chiến"; at 19:40 Grp2 is shown.
-        if (serverTimeNow < HTTP.Instance.KhauTacResponse.TimeDietKhauTac - TimeSpan.FromMinutes(30.0))
+        bool isBeforeCutoff = serverTimeNow < timeDietKhauTac - TimeSpan.FromMinutes(30.0);
+        Grp1.SetActive(isBeforeCutoff);
+        Grp2.SetActive(!isBeforeCutoff);
+        if (isBeforeCutoff)
         {
-            Grp1.SetActive(true);
-            Grp2.SetActive(false);
             TimeKhaiChienLbl.text = string.Format("{0}, {1:00}:{2:00} khai chiến", DayOfWeekToVietnamese(timeDietKhauTac.DayOfWeek), timeDietKhauTac.Hour, timeDietKhauTac.Minute);
-            // An empty description leaves the label with whatever text it already had.
-            if (!string.IsNullOrEmpty(HTTP.Instance.KhauTacResponse.KhauTac4Desc))
-            {
-                KhauTac4DescLbl.text = HTTP.Instance.KhauTacResponse.KhauTac4Desc;
-            }
-            if (!string.IsNullOrEmpty(HTTP.Instance.KhauTacResponse.KhauTac6Desc))
-            {
-                KhauTac6DescLbl.text = HTTP.Instance.KhauTacResponse.KhauTac6Desc;
-            }
-            if (!string.IsNullOrEmpty(HTTP.Instance.KhauTacResponse.KhauTac8Desc))
-            {
-                KhauTac8DescLbl.text = HTTP.Instance.KhauTacResponse.KhauTac8Desc;
-            }
+            SetDescIfPresent(KhauTac4DescLbl, HTTP.Instance.KhauTacResponse.KhauTac4Desc);
+            SetDescIfPresent(KhauTac6DescLbl, HTTP.Instance.KhauTacResponse.KhauTac6Desc);
+            SetDescIfPresent(KhauTac8DescLbl, HTTP.Instance.KhauTacResponse.KhauTac8Desc);
         }
-        else
+    }
+
+    // An empty description leaves the label with whatever text it already had.
+    private static void SetDescIfPresent(UILabel label, string desc)
+    {
+        if (!string.IsNullOrEmpty(desc))
         {
-            Grp1.SetActive(false);
-            Grp2.SetActive(true);
+            label.text = desc;
         }
     }
 
